A countermeasure can only say whether it is in use indirectly. A caller has to ask whether Delete is allowed, or parse the text of the locking list. Nothing reports how many threat assignments actually point at it, although that count matters when weighing a countermeasure's cost or core status.

The same reference scan is also written out by hand six times, so the delete check and the locking list could drift apart. The countermeasure should report whether it is referenced and how many assignments reference it. The delete rule and the locking list should keep their current behaviour.

The class answers "is this countermeasure in use?" in two separate places today. In `IsOperationAllowed`, the `Delete` case walks availability, confidentiality and integrity threats in turn. For each threat it loops over `oT.Mitigations` and returns false the first time an assignment's `Mitigation` is this instance, compared with `==`. `ObjectsLocking` walks the same three collections in a different order: confidentiality, integrity, availability. For each threat it sets a `blnAdd` flag when any assignment matches, and appends a prefixed line with the threat's name. That makes six nearly identical nested loops, all doing the same inner test.

Two things follow from this. First, no caller can get a plain yes or no without going through the operation switch. There is also no way to learn how many assignments point at a countermeasure. The analytics side probably works with `Mitigation` objects, and a countermeasure has a `Cost` and an `IsCore` flag, so a usage count is a natural thing to want. Second, the copies can drift: a change to how a reference is recognised would have to be made six times.

I want one private routine that counts, for a single threat's assignment list, how many entries point at this instance. Everything else in the class builds on it. `oT.Mitigations` is enumerated with an explicitly typed `foreach` over `MitigationAssignment` and indexed to return something that needs a cast. So it is probably a non-generic collection, and taking it as a `System.Collections.IEnumerable` should accept every threat type's list without knowing the concrete class. The routine keeps the existing `foreach (MitigationAssignment oM in ...)` form, so a stray non-assignment entry would fail the same way it does today. It keeps the reference comparison `oM.Mitigation == this`, so matching stays by instance and not by name.

On top of it I add a public `ReferenceCount(ThreatModel tm)`. It sums that per-threat count over all three threat collections. It counts assignments, not threats, so a threat that assigns the same countermeasure twice contributes two. I also add a public `IsReferenced(ThreatModel tm)` that returns whether that count is above zero. The `Delete` case then becomes `return !IsReferenced(tm);`. Both new members are additive, so nothing that currently constructs a `Mitigation`, sets its properties or calls `resolveGuids` is affected.

I considered writing a helper that takes a whole threat collection, a prefix and the string builder, and produces the locking lines from it. That would fold the three `ObjectsLocking` loops into one call each. But it needs each threat's `Name` and `Mitigations` through a common type. The three threat classes probably share a base, but I have not checked that `Mitigations` lives on it. Casting to guess would be worse than the duplication it removes. So the typed outer `foreach` over each threat collection stays in both `ObjectsLocking` and `ReferenceCount`. Only the inner assignment scan is shared, and that is where the six copies were actually identical.

Another option was to keep `IsReferenced` as its own early-exit scan instead of deriving it from the count. The early exit only skips the rest of the assignment lists once a match is found. Threat models are small, and a single definition of "referenced" keeps the delete rule and the count from disagreeing. So `IsReferenced` is defined as `ReferenceCount(tm) > 0`.

Inside `ObjectsLocking`, the `blnAdd` flag disappears and each threat's test becomes `CountAssignments(oT.Mitigations) > 0`. The existing comment about the flag explains that a threat assigning the countermeasure several times is listed only once. That is still true, but the flag it names no longer exists, so I reword it to describe the condition instead. The prefixes "Conf. Threat: ", "Int. Threat: " and "Avail. Threat: ", the "\r\n" line endings and the confidentiality, integrity, availability order all stay exactly as they are. Anything showing this text to a user gets the same string.

The scan order in the old `Delete` case was availability first, but that order never affected the outcome. The result was false as soon as any match existed anywhere and true otherwise. Summing over all three collections gives the same boolean. The old `return true;` fallthrough and the new `!IsReferenced(tm)` agree on every model.

Here is a concrete case. A confidentiality threat "T1" holds two assignments to this instance. An integrity threat "T2" holds one assignment to a different countermeasure with the same name. Today `Delete` returns false, and `ObjectsLocking` returns "Conf. Threat: T1\r\n" because T2 fails the reference comparison. After the change `Delete` still returns false and `ObjectsLocking` still returns "Conf. Threat: T1\r\n". `IsReferenced` returns true and `ReferenceCount` returns 2, counting both assignments on T1 and nothing from T2.

A second case: a model whose three threat collections are all empty, or whose threats have empty assignment lists. Today `Delete` returns true and `ObjectsLocking` returns an empty string. Afterwards the same holds, with `ReferenceCount` at 0 and `IsReferenced` false. That matches the documented promise that an empty locking string means nothing references the countermeasure. I extend that summary to say it is empty exactly when `IsReferenced` is false, because the two now rest on the same routine.

`Clone` copies only the editable fields, and its comment says the copy starts unreferenced and can be deleted. With the new members that claim can be stated precisely: the copy's `ReferenceCount` is 0, so `Delete` is allowed for it. I adjust the comment to say so rather than leave it vague.

Behaviour with a null `tm` does not change. The old `Delete` branch dereferenced `tm.Threats` immediately, and `ReferenceCount` does the same, so the failure mode stays the same. Adding a guard would change observable behaviour that the task does not ask about. The other operation cases, including `Copy`, `Cut`, `Move` and `Paste`, and the default, are untouched.

The only import needed is `System.Collections` for the non-generic `IEnumerable`. `System.Collections.Generic` is not imported, so the name is unambiguous.

Tests should pin down several things. A threat that assigns the same instance twice yields a `ReferenceCount` of 2 but appears once in `ObjectsLocking`. A same-named but distinct `Mitigation` is not counted. Assignments spread across all three threat kinds add up. `IsOperationAllowed` with `Delete` is exactly the negation of `IsReferenced`. `ObjectsLocking` output is byte-for-byte unchanged for a mixed model, including order. A freshly cloned countermeasure reports a count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace BranoRex.Torpedo2.TMObjectModel
@@ -51,6 +52,50 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Returns true while any availability, confidentiality or integrity threat still has an
+		/// assignment to this exact instance, compared by reference and not by name.
+		/// </summary>
+		public bool IsReferenced(ThreatModel tm)
+		{
+			return ReferenceCount(tm) > 0;
+		}
+		/// <summary>
+		/// Counts every MitigationAssignment that points at this instance across all threats; a
+		/// threat that assigns this countermeasure several times adds one per assignment.
+		/// </summary>
+		public int ReferenceCount(ThreatModel tm)
+		{
+			int intCount = 0;
+			foreach (AvailabilityThreat oT in tm.Threats.AvailabilityThreats.Collection)
+			{
+				intCount += CountAssignments(oT.Mitigations);
+			}
+			foreach (ConfidentialityThreat oT in tm.Threats.ConfidentialityThreats.Collection)
+			{
+				intCount += CountAssignments(oT.Mitigations);
+			}
+			foreach (IntegrityThreat oT in tm.Threats.IntegrityThreats.Collection)
+			{
+				intCount += CountAssignments(oT.Mitigations);
+			}
+			return intCount;
+		}
+		/// <summary>
+		/// Counts the entries of one threat's assignment list that point at this instance.
+		/// </summary>
+		private int CountAssignments(IEnumerable mitigations)
+		{
+			int intCount = 0;
+			foreach (MitigationAssignment oM in mitigations)
+			{
+				if (oM.Mitigation == this)
+				{
+					intCount++;
+				}
+			}
+			return intCount;
+		}
 		public override bool IsOperationAllowed(EnumAllowedOperations oper, ThreatModel tm, TMBaseObject obj)
 		{
 			switch (oper)
@@ -59,44 +104,10 @@
 					return true;
 				case EnumAllowedOperations.Cut:
 					return false;
-				// Delete is refused while any availability, confidentiality or integrity threat
-				// still has an assignment to this exact instance, compared by reference and not by
-				// name.
+				// Delete is refused while IsReferenced finds any threat assignment to this exact
+				// instance.
 				case EnumAllowedOperations.Delete:
-					// Go thru all Avail threats to see if this mitigation is used by any threats
-					foreach (AvailabilityThreat oT in tm.Threats.AvailabilityThreats.Collection)
-					{
-						foreach (MitigationAssignment oM in oT.Mitigations)
-						{
-							if (oM.Mitigation == this)
-							{
-								return false;
-							}
-						}
-					}
-					// Go thru all Conf threats to see if this mitigation is used by any threats
-					foreach (ConfidentialityThreat oT in tm.Threats.ConfidentialityThreats.Collection)
-					{
-						foreach (MitigationAssignment oM in oT.Mitigations)
-						{
-							if (oM.Mitigation == this)
-							{
-								return false;
-							}
-						}
-					}
-					// Go thru all Integ threats to see if this mitigation is used by any threats
-					foreach (IntegrityThreat oT in tm.Threats.IntegrityThreats.Collection)
-					{
-						foreach (MitigationAssignment oM in oT.Mitigations)
-						{
-							if (oM.Mitigation == this)
-							{
-								return false;
-							}
-						}
-					}
-					return true;
+					return !IsReferenced(tm);
 				case EnumAllowedOperations.HaveChildren:
 					return false;
 				case EnumAllowedOperations.Move:
@@ -108,8 +119,8 @@
 			}
 		}
 		/// <summary>
-		/// Lists each threat that blocks deletion on its own "\r\n"-ended line; an empty string
-		/// means nothing references this countermeasure.
+		/// Lists each threat that blocks deletion on its own "\r\n"-ended line; the string is
+		/// empty exactly when IsReferenced is false.
 		/// </summary>
 		public override string ObjectsLocking(ThreatModel tm)
 		{
@@ -117,17 +128,8 @@
 			// Go thru all Conf threats to see if this mitigation is used by any threats
 			foreach (ConfidentialityThreat oT in tm.Threats.ConfidentialityThreats.Collection)
 			{
-				// The flag keeps a threat that assigns this countermeasure several times from
-				// being listed more than once.
-				bool blnAdd = false;
-				foreach (MitigationAssignment oM in oT.Mitigations)
-				{
-					if (oM.Mitigation == this)
-					{
-						blnAdd = true;
-					}
-				}
-				if (blnAdd == true)
+				// A threat that assigns this countermeasure several times is still listed once.
+				if (CountAssignments(oT.Mitigations) > 0)
 				{
 					oString.Append("Conf. Threat: ");
 					oString.Append(oT.Name);
@@ -137,15 +139,7 @@
 			// Go thru all Integ threats to see if this mitigation is used by any threats
 			foreach (IntegrityThreat oT in tm.Threats.IntegrityThreats.Collection)
 			{
-				bool blnAdd = false;
-				foreach (MitigationAssignment oM in oT.Mitigations)
-				{
-					if (oM.Mitigation == this)
-					{
-						blnAdd = true;
-					}
-				}
-				if (blnAdd == true)
+				if (CountAssignments(oT.Mitigations) > 0)
 				{
 					oString.Append("Int. Threat: ");
 					oString.Append(oT.Name);
@@ -155,15 +149,7 @@
 			// Go thru all Avail threats to see if this mitigation is used by any threats
 			foreach (AvailabilityThreat oT in tm.Threats.AvailabilityThreats.Collection)
 			{
-				bool blnAdd = false;
-				foreach (MitigationAssignment oM in oT.Mitigations)
-				{
-					if (oM.Mitigation == this)
-					{
-						blnAdd = true;
-					}
-				}
-				if (blnAdd == true)
+				if (CountAssignments(oT.Mitigations) > 0)
 				{
 					oString.Append("Avail. Threat: ");
 					oString.Append(oT.Name);
@@ -173,8 +159,8 @@
 			return oString.ToString();
 		}
 		/// <summary>
-		/// Copies only the editable fields; no threat assignment points at the copy, so it starts
-		/// unreferenced and can be deleted.
+		/// Copies only the editable fields; no threat assignment points at the copy, so its
+		/// ReferenceCount starts at zero and it can be deleted.
 		/// </summary>
 		public override TMBaseObject Clone()
 		{
